The detail box positions and sizes itself from the converted rectangle and computes both raw and WPF values. Hovering over it explains nothing, though. A user looking at a box on screen cannot tell its rectangle in either unit system, or which scale and input mode produced it. The box should show a hover text summarising both rectangles, the scale and the input mode, updated whenever any input changes.

Every change to DpiScale, IsRawValue or any of the four Input values runs OnInputDataChanged. In raw mode it copies the inputs into the Raw outputs and into Left, Top, Width and Height. It divides them by the scale for the Wpf outputs, then returns early. In WPF mode it copies the inputs into the Wpf outputs and multiplies by the scale for the Raw outputs and the layout properties. So both unit sets are always current. The control does not surface them itself, though; anything shown comes from whatever the markup binds. Nothing gives a compact, hover-level summary of the two rectangles side by side.

The natural fix is to set the control's ToolTip from the same callback once the outputs are written. I want a small instance helper that builds the text from RawLeft, RawTop, RawWidth, RawHeight, the four Wpf values, DpiScale and IsRawValue. It has to be called at the end of both branches. The early return in the raw branch means a single call after the branches would never run in raw mode. I could restructure the branches to avoid the return, but the existing comment explains why the return is there. Calling the helper just before it keeps that shape intact. I prefer setting ToolTip in code over adding a new read-only string property. A new property would only show anything if the markup bound it, while ToolTip works on any FrameworkElement without touching the markup. The markup probably sets no tooltip of its own, but that still has to be checked, because this would replace it.

For formatting I use "0.##" on every number. Conversions are usually fractional. With scale 1.5 and a raw width of 1000, WpfWidth is 1000 / 1.5, which would otherwise print many digits. With the format it reads 666.67. The current culture is right here because this is display text. The summary also states whether the input was raw or WPF, since the same box can come from either path.

Worked example: scale 1.5, raw mode, inputs left 1920, top 0, width 2880, height 1620. The callback sets RawLeft and Left to 1920 and Width to 2880, and WpfLeft to 1280, WpfWidth to 1920 and WpfHeight to 1080. The hover text reads "Raw: 2880 x 1620 at (1920, 0)", then "WPF: 1920 x 1080 at (1280, 0)", then "Scale: 1.5 (raw input)". In WPF mode with scale 1.25 and InputWidth 1000, the outputs give RawWidth 1250, which the first line shows.

Edge cases: a DpiScale of 0 in raw mode already yields infinities or NaN in the Wpf values. The tooltip simply shows them, which makes the bad scale visible rather than hiding it. Before any input changes, the callback has not run, so there is no tooltip, which matches an all-default box. A test should set scale 1.5 and raw mode, set the four inputs, and assert the ToolTip string. It should then flip IsRawValue and assert the text is rebuilt with the multiplied raw values and the "WPF input" label.

@@ -206,6 +206,8 @@
                 box.WpfWidth = box.InputWidth / scale;
                 box.WpfHeight = box.InputHeight / scale;
 
+                box.UpdateToolTip();
+
                 // Returning here stops the WPF-mode branch below from overwriting these results.
                 return;
             }
@@ -221,6 +223,22 @@
             box.RawTop = box.Top = box.InputTop * scale;
             box.RawWidth = box.Width = box.InputWidth * scale;
             box.RawHeight = box.Height = box.InputHeight * scale;
+
+            box.UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Shows both unit sets, the scale and the input mode on hover, so a box on screen can be
+        /// read without knowing which mode produced it. Must run after the outputs are written,
+        /// which is why both branches of the callback call it at their end.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            var mode = IsRawValue ? "raw" : "WPF";
+
+            ToolTip = $"Raw: {RawWidth:0.##} x {RawHeight:0.##} at ({RawLeft:0.##}, {RawTop:0.##})\n" +
+                      $"WPF: {WpfWidth:0.##} x {WpfHeight:0.##} at ({WpfLeft:0.##}, {WpfTop:0.##})\n" +
+                      $"Scale: {DpiScale:0.##} ({mode} input)";
         }
 
         /// <summary>
